Handling of a drop onto the drawing is written out twice, once for receivers and once for library files. Both copies find the active document, work out the point, queue a command and report errors, and each separately turns a success flag plus a placeholder origin into "point or nothing". A fix to one can easily miss the other, and a forgotten flag check would insert at 0,0. Have the shared drop steps live in one place, with an undetermined point impossible to mistake for a real one. Stored data, log texts, commands and error messages must stay as they are.

The two OnDrop methods follow the same script. Each takes the active document, leaves quietly if there is none, calls DragPointImpl with e.X and e.Y, stores what the command will need, writes a log line, passes a command to StartLibraryParseDeferred, and wraps everything after the document check in a catch that calls Dbg.Error. Only four things differ: what is stored, how the log line is worded, which command is queued, and the text given to Dbg.Error.

The second repetition is smaller but more treacherous. DragPointImpl returns a bool and hands the point out separately. When uiClient has no value it returns false while the point sits at Point3d.Origin, and a comment has to warn callers to check the result rather than the point. Both callers then write the same conditional that turns the pair into a Point3d?. The origin is a perfectly legal place to insert something, so a caller that skips the flag gets a plausible wrong answer instead of an obvious failure.

I start there, because it makes the rest simpler. DragPointImpl returns Point3d? and keeps hit as its only out parameter. With no view-client coordinate it returns null; otherwise it builds the point from w.X and w.Y with Z at 0.0, appends the coordinates to hit and returns it. The warning comment becomes false at that moment, so it has to be rewritten to say that null means the point was not determined. The method is private, so the signature can change without a compatibility concern.

For the drop itself I put the common steps in a private static method, CompleteDrop, which takes the drag event arguments, the command, the error context and a callback that receives the point and the hit description. Each OnDrop is then one call whose callback contains only what is specific to it. The receivers' callback fills _pending and logs hit; the file's callback sets PendingFile and PendingPoint and logs the line with the file name.

The obvious alternative is an abstract base class between DropTarget and the two targets, with OnDrop in the base and an abstract storing method. It would work, but it needs a constructor to carry the command and the error text, plus matching constructor calls in both subclasses, all to vary one step. A helper beside StartLibraryParseDeferred, which it calls, is less machinery, and both targets keep deriving directly from the AutoCAD type. I also decide against folding the two targets into one class with a kind switch, since that would mix the receivers' state with the file's state in one object.

Order matters inside the helper. The storing callback has to run before StartLibraryParseDeferred, so that the pending data is already in place when the command eventually looks for it. Today both methods store first, log second and queue last, and I keep exactly that sequence. Logging stays in the callback because the two lines are worded differently: one is the bare hit, the other starts with «библиотека: » and ends with the file name. Passing a prefix and a suffix to the helper would be more awkward than letting each callback call AppendLog.

The error boundary must not move either. Reading MdiActiveDocument and testing it for null happen ahead of the try today, and they stay ahead of it. The point calculation, the storing, the logging and the queueing are all inside it. Because the callback is invoked within the helper's try, a failure while setting the library properties or while formatting the file name still ends in Dbg.Error, and the command is still not queued. The two error texts are passed through unchanged, so the source of a failure can still be told apart.

Take a receivers drop where uiClient has a value and PointToWorld gives X 12.5, Y -3.125 and Z 7. At present DragPointImpl returns true with the point 12.5, -3.125, 0, and the conditional stores it in _pending. With the new lines the same point comes back directly as the nullable result and goes into _pending as it is. In both cases, with a culture that uses a decimal point, hit ends in «→ 12.5;-3.125», and "EL_EP_DROP " is queued with its trailing space.

Now take a library drop of valve.dwg where uiClient is empty. At present the call returns false with the point at 0, 0, 0, and OnDrop converts that to a null PendingPoint. With the new lines null arrives from DragPointImpl and is assigned directly. PendingFile holds the full path either way, the log line carries hit without any world coordinates followed by the file name, and "EL_LIB_INSERT " is still queued. An undetermined point has never cancelled a drop, and the helper deliberately does not treat null as a reason to stop.

A drop near the true origin is the case that shows why the nullable form is better. If the world point is exactly 0, 0, the result is a Point3d? that has a value, while the undetermined case has none. Today those two outcomes carry identical points and only the flag separates them. Nothing changes for the user, but the distinction now lives in the type instead of in a comment.

Outside these lines little should need attention. The palettes start their drags through StartFileDrag, StartReceiverDrag and DropPlanNode, and the library command writes to the log through AppendLog; none of those signatures is involved. The callbacks capture the target instance and so read the same receivers, panel and filePath fields as before. CompleteDrop invokes them synchronously and does not keep them, so no new lifetime question arises.

A test here probably needs a running AutoCAD, since the point comes from the real cursor and the document's editor. What it should pin down, for each kind of drop, is the stored payload, the point or its absence, the exact log wording and the exact command string. It should include one drop with a point and one without, and check that with no active document nothing is stored. I would also have it make the storing step throw once, to confirm that the error is reported under the right text and that no command follows.

@@ -59,7 +59,7 @@
         [DllImport("user32.dll", EntryPoint = "GetClassName", CharSet = CharSet.Unicode)]
         private static extern int GetClassName(nint wnd, StringBuilder name, int maxCount);
 
-        private static bool DragPointImpl(Autodesk.AutoCAD.ApplicationServices.Document doc, int screenX, int screenY, out Point3d point, out string hit)
+        private static Point3d? DragPointImpl(Autodesk.AutoCAD.ApplicationServices.Document doc, int screenX, int screenY, out string hit)
         {
             // The point is taken from the current cursor position; screenX and screenY only feed
             // the logged description.
@@ -82,18 +82,17 @@
             }
             var uiClient = Elrotia.Domain.Plan.DropPoint.ViewClient(p.X, p.Y, rect);
             hit = Elrotia.Domain.Plan.DropPoint.Describe(screenX, screenY, p.X, p.Y, rect, uiClient) + " " + cls;
-            point = Point3d.Origin;
-            // With no view-client coordinate, the method returns false and point stays at the
-            // origin, so callers must check the result rather than the point.
-            if (!uiClient.HasValue) return false;
+            // With no view-client coordinate the result is null, which means "not determined" and
+            // cannot be confused with a real drop at the origin.
+            if (!uiClient.HasValue) return null;
             // The view-client pixel is converted to world coordinates by the editor, and Z is then
             // forced to 0 so the insertion lies in the XY plane.
             var w = doc.Editor.PointToWorld(new System.Windows.Point(uiClient.Value.Item1, uiClient.Value.Item2));
-            point = new Point3d(w.X, w.Y, 0.0);
+            var point = new Point3d(w.X, w.Y, 0.0);
             // The world point is appended to the log text with up to three decimals, e.g. "→
             // 12.5;-3.125".
             hit += $" → {point.X:0.###};{point.Y:0.###}";
-            return true;
+            return point;
         }
 
         private static string ClassNameOf(nint wnd)
@@ -111,6 +110,26 @@
             if (_noDragShown) return;
             _noDragShown = true;
             Elrotia.WPF.Views.Ask.Choice("Перетаскивание в AutoCAD", "Точка вставки не определилась. Перетаскивать — только по поверхности окна AutoCAD (видовые экраны, не лента/палитры).\r\nИсточник: " + action, new string[] { "OK" });
+        }
+
+        /// <summary>Общая часть дропа: точка вставки, сохранение ждущих данных (store) и отложенный запуск команды.</summary>
+        private static void CompleteDrop(DragEventArgs e, string command, string errorContext, System.Action<Point3d?, string> store)
+        {
+            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            // With no active document the drop is ignored and nothing is stored as pending.
+            if (doc == null) return;
+            try
+            {
+                // A null point does not cancel the drop; it is stored as such.
+                var point = DragPointImpl(doc, e.X, e.Y, out var hit);
+                // The pending data must be in place before the command that reads it is queued.
+                store(point, hit);
+                StartLibraryParseDeferred(doc, command);
+            }
+            catch (System.Exception ex)
+            {
+                Dbg.Error(errorContext, ex);
+            }
         }
 
         /// <summary>Запуск команды на ближайшем Idle, если активная вкладка не сменилась.</summary>
@@ -253,22 +272,13 @@
 
             public override void OnDrop(DragEventArgs e)
             {
-                var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                // With no active document the drop is ignored and nothing is stored as pending.
-                if (doc == null) return;
-                try
+                CompleteDrop(e, "EL_EP_DROP ", "ЩО перетаскивание в чертёж", (point, hit) =>
                 {
-                    var found = DragPointImpl(doc, e.X, e.Y, out var point, out var hit);
                     // The pending entry is stored even when no point was found; a null point makes
                     // EL_EP_DROP ask for a click.
-                    _pending = (receivers, panel, found ? point : (Point3d?)null);
+                    _pending = (receivers, panel, point);
                     AppendLog(hit);
-                    StartLibraryParseDeferred(doc, "EL_EP_DROP ");
-                }
-                catch (System.Exception ex)
-                {
-                    Dbg.Error("ЩО перетаскивание в чертёж", ex);
-                }
+                });
             }
         }
 
@@ -287,21 +297,13 @@
 
             public override void OnDrop(DragEventArgs e)
             {
-                var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                if (doc == null) return;
-                try
+                CompleteDrop(e, "EL_LIB_INSERT ", "библиотека перетаскивание в чертёж", (point, hit) =>
                 {
-                    var found = DragPointImpl(doc, e.X, e.Y, out var point, out var hit);
                     Elrotia.AcadPlugin.LibraryCommands.PendingFile = filePath;
                     // A null PendingPoint is stored when the point could not be determined.
-                    Elrotia.AcadPlugin.LibraryCommands.PendingPoint = found ? point : (Point3d?)null;
+                    Elrotia.AcadPlugin.LibraryCommands.PendingPoint = point;
                     AppendLog($"библиотека: {hit} → файл «{Path.GetFileName(filePath)}»");
-                    StartLibraryParseDeferred(doc, "EL_LIB_INSERT ");
-                }
-                catch (System.Exception ex)
-                {
-                    Dbg.Error("библиотека перетаскивание в чертёж", ex);
-                }
+                });
             }
         }
     }
